When yt-dlp or deno is being downloaded, the player sees one message at the start and then nothing until the download ends. On a slow connection this looks the same as a hang. Someone who asks for a song meanwhile only learns that yt-dlp is "still downloading".

Please report progress a few times during both downloads, and include the current percentage in that "still downloading" message. If the server gives no size, the messages should stay as they are now. A download that ends before its announced size should count as failed.

The shared `Download` method sets a user agent on a `WebClient` and calls `web.DownloadFile(url, path)`. That call blocks until the whole file is on disk and reports nothing in between. Both the yt-dlp install and the deno install go through it, so both are silent for as long as the transfer takes. For yt-dlp the opening message announces about 18 MB, which can take minutes on a weak connection.

The second half of the problem is the branch taken when `MusicPlayer.Installing` is already true. It says "yt-dlp is still downloading, the song will start when it finishes." and has no number to offer, because nothing records how far the transfer is. Music playback, song conversion and the video code all call `EnsureYtDlp`, so a player can easily reach this branch by asking for something else during the first install.

The most obvious alternative is to keep `WebClient` and subscribe to `DownloadProgressChanged` with one of its asynchronous download methods. I decide against it because, without a synchronization context, those events are raised on thread pool threads. Two of them can run at once or arrive out of order, and a late one could be printed after the install has finished. Reading the response stream in a loop keeps everything on the background thread that already does the download, so messages come out in order without a lock.

So `Download` opens the response with `web.OpenRead(url)`, copies it to the target file through an 81,920-byte buffer, and works out a whole percentage after each read. It takes the tool's name for the messages and an optional `Action<int>` that receives every computed percentage. The yt-dlp call passes a callback that stores the value in `ytDlpPercent`, while the deno call passes none. Keeping the stored value out of `Download` itself matters, because a deno download running at the same time must not overwrite the number shown for yt-dlp.

Chat messages should be few, so I report when the percentage reaches 25, 50 and 75 and leave out 100, since the transfer is over by then. After a message the next threshold is `(percent / 25 + 1) * 25`, so a read that jumps past a threshold produces one message rather than several. Take a file of 18,000,000 bytes and assume that every read fills the buffer. After 55 reads, 4,505,600 bytes have arrived, which is 25 percent, and the player sees "Downloading yt-dlp: 25%". Today the same moment produces no output.

A small file shows the jump. With a size of 200,000 bytes and full reads, the first read gives 81,920 bytes, or 40 percent, so the message says 40% and the next threshold becomes 50. The second read gives 163,840 bytes, or 81 percent, which is reported once and moves the threshold to 100. The last read reaches 100 percent and says nothing. The message therefore always carries the real percentage, not the threshold that triggered it.

The size comes from the `Content-Length` response header, and it can be missing. `long.TryParse` then leaves `total` at 0, the loop skips the percentage work, and the file is copied without progress messages. For the same reason `ytDlpPercent` starts at -1, meaning that no percentage is known, and the waiting message then keeps exactly its present wording. With 40 stored, it becomes "yt-dlp is still downloading (40%), the song will start when it finishes." The field has to go back to -1 before `Installing` becomes true, otherwise a retry after a failed install could briefly show the old percentage. It is written on one thread and read on another, so I make it `volatile`.

Replacing `DownloadFile` means taking over what it does on failure. As far as I know, the framework method deletes its partial file when the transfer fails, so the new code does the same in a `catch` and then rethrows. The streams are inside the `try`, so they are closed before the delete runs. Once the loop owns the byte count, it can also check that the count is complete. If `total` is known and fewer bytes arrived, it throws an `IOException` that states both numbers. The yt-dlp path moves the temporary file into place only after `Download` returns, so a short file never gets that far.

One difference in failures is worth knowing. `DownloadFile` wraps a disk or stream error in a `WebException`, whereas the loop lets the `IOException` through directly. The callers probably catch `Exception` and print its message, in which case the player simply sees a more specific text, but that still has to be checked.

A test should serve a body of known size from a local listener and pin down that the messages appear in rising order, at most three times, and never at 100 percent. A second case should omit `Content-Length` and expect the complete file with no progress messages. A third should close the connection early and expect an exception and no file left at the target path. For the waiting branch, the text with -1 should match today's wording character for character.

@@ -24,6 +24,10 @@
 {
     public static class YtDlp
     {
+        // Percentage of the running yt-dlp download, or -1 while it is not known. Written by the
+        // download task and read by callers that arrive during the install.
+        private static volatile int ytDlpPercent = -1;
+
     internal static void EnsureYtDlp(Action then)
         {
             // With yt-dlp present, the continuation runs at once on the caller's thread. In every
@@ -35,7 +39,9 @@
             }
             if (MusicPlayer.Installing)
             {
-                MusicPlayer.Say("yt-dlp is still downloading, the song will start when it finishes.");
+                int percent = ytDlpPercent;
+                string progress = percent >= 0 ? " (" + percent + "%)" : "";
+                MusicPlayer.Say("yt-dlp is still downloading" + progress + ", the song will start when it finishes.");
                 if (then != null)
                     Task.Run(() =>
                     {
@@ -48,6 +54,9 @@
             }
             // Set before Task.Run, so a call arriving while the task is still starting already
             // sees the install in progress.
+            // The percentage is reset first, so such a call never sees the value of an earlier,
+            // failed download.
+            ytDlpPercent = -1;
             MusicPlayer.Installing = true;
             MusicPlayer.Say("Downloading yt-dlp (first time only, ~18 MB)...");
             Task.Run(() =>
@@ -58,7 +67,7 @@
                     // Downloads under a temporary name and moves it into place afterwards, so a
                     // broken download never stands at YtDlpPath.
                     string downloading = MusicPlayer.YtDlpPath + ".download";
-                    Download(MusicPlayer.YtDlpUrl, downloading);
+                    Download(MusicPlayer.YtDlpUrl, downloading, "yt-dlp", percent => ytDlpPercent = percent);
                     // The old file is deleted first because File.Move fails when the destination
                     // exists.
                     if (File.Exists(MusicPlayer.YtDlpPath))
@@ -83,7 +92,11 @@
             });
         }
 
-        private static void Download(string url, string path)
+        /// <summary>
+        /// Downloads a file synchronously and says the progress about every 25 percent.
+        /// onPercent, if given, receives the percentage after each block that is read.
+        /// </summary>
+        private static void Download(string url, string path, string name, Action<int> onPercent = null)
         {
             // ORs TLS 1.2 into the process-wide setting without removing protocols already
             // enabled.
@@ -91,7 +104,42 @@
             using (var web = new WebClient())
             {
                 web.Headers[HttpRequestHeader.UserAgent] = "IxbeLia";
-                web.DownloadFile(url, path);
+                try
+                {
+                    using (Stream source = web.OpenRead(url))
+                    using (FileStream target = File.Create(path))
+                    {
+                        // Without a usable Content-Length the total stays 0 and no progress is
+                        // reported.
+                        long.TryParse(web.ResponseHeaders[HttpResponseHeader.ContentLength], out long total);
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int nextReport = 25;
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            received += read;
+                            if (total <= 0)
+                                continue;
+                            int percent = (int)(received * 100 / total);
+                            onPercent?.Invoke(percent);
+                            if (percent >= nextReport && percent < 100)
+                            {
+                                MusicPlayer.Say("Downloading " + name + ": " + percent + "%");
+                                nextReport = (percent / 25 + 1) * 25;
+                            }
+                        }
+                        if (total > 0 && received < total)
+                            throw new IOException("only " + received + " of " + total + " bytes arrived.");
+                    }
+                }
+                catch
+                {
+                    // A partial file is not left behind.
+                    try { File.Delete(path); } catch { }
+                    throw;
+                }
             }
         }
 
@@ -130,7 +178,7 @@
                 try
                 {
                     Directory.CreateDirectory(MusicPlayer.BinFolder);
-                    Download(MusicPlayer.DenoUrl, zip);
+                    Download(MusicPlayer.DenoUrl, zip, "deno");
                     using (ZipFile archive = ZipFile.Read(zip))
                     {
                         foreach (ZipEntry entry in archive)
